A roster player carries a first name, a last name, an optional preferred name and a jersey number, but nothing says how these combine into text for a person to read. Every report has to assemble it and decide alone what a missing or blank preferred name means.

Players should offer a full name, a short name with initials for narrow columns, and a label with the jersey number. The preferred name replaces the first name when there is one. A player on the ice should offer the same label, and only the number when no roster player is known. Existing values, parsing and equality stay as they are.

The roster player holds its name in pieces. Firstname and PreferredName are plain properties side by side, Lastname is filled from the XML, and the jersey number is stored next to them. No member joins these pieces, so whoever wants to print a player has to build the string from raw fields and choose the rules on the spot.

The rule that is easiest to get wrong concerns the preferred name. The comment in Parse says that it may be absent and that it is trimmed only when present. So the field can be null, and a value made only of blanks can end up as an empty string. A caller that writes PreferredName ?? Firstname handles the first case and misses the second: the result is an empty first name although a real one is there.

Take a player with Firstname "Jean-Pierre", Lastname "Sample", jersey number 12 and an empty PreferredName. Today the object yields just those four values, and the null-coalescing shortcut followed by a space and the last name prints " Sample" with a leading space. With the new members the same player gives "Jean-Pierre Sample" as full name, "J.-P. Sample" as short name and "#12 J.-P. Sample" as label. If PreferredName is "Jay", those become "Jay Sample", "J. Sample" and "#12 J. Sample".

I put the choice between the preferred and the first name in one private method on Player, and everything else goes through it. It tests with IsNullOrWhiteSpace, so null, empty and blank all count as missing. That way the three texts can never disagree about which name the player goes by.

An alternative is to change Parse so that a blank preferred name becomes null. I decide against it. It would alter a value that existing code can read, and it would not help a Player whose fields are set by some other route inside the assembly. Deciding at display time covers both, and it leaves the parsed data exactly as it is. I only extend the comment there, so that the next reader knows a blank value can survive parsing and where it is dealt with.

I make the new members methods instead of get-only properties. These are domain objects that may well be handed to a serializer somewhere, which I would still have to check, and an extra public property could quietly appear in the output. A method does not carry that risk, and the call reads just as clearly. Nor do I override ToString: a change there would reach every place that already prints a player implicitly, and there is more than one sensible text to choose from.

The joining itself needs care with gaps. A small helper drops blank parts and trims the rest before it puts the separator between them. A player with only a last name therefore gets that last name without a stray space, and a player with no names at all gets an empty string, not null. The label always has its number part, so in that last case it is simply the number with its hash sign.

Initials are taken per word, and hyphens inside a word are kept, because "J.-P." is how a double first name is usually shortened while "J." loses half of it. Splitting on any whitespace with empty entries removed means doubled spaces do no harm, and a null name gives no words and so no initials. Two separate words, such as "Anna Maria", give "A. M.". Each initial is upper-cased with the invariant culture, so the text does not depend on the machine's regional settings.

A short name without a last name is a special case. Initials alone, such as "J.", would identify nobody, so the short name falls back to the full display name when Lastname is blank. A player with only the first name "Jean-Pierre" then keeps it in full even in a narrow column, which I think is the more useful result.

PlayerOnIce needs the label as well, since it is the record for who is on the ice at a given moment. Its PlayerOrNull property says by its name that the roster player may be unknown. For JerseyNo 7 with no roster player the label is "#7", and with one it is the number followed by the short name. I use JerseyNo from the record itself and not the number of the linked player, because that is the number under which the record is kept. Both types share one formatting helper so that the two labels cannot drift apart. Position changes, such as the swaps applied to players on the ice elsewhere in the program, do not affect this text, because CurrentPosition is not part of it.

The helpers belong in PlayerExtensions, which is already internal and already holds the code that works on players from outside the class. They stay invisible to other assemblies, while the methods on the two public types are callable from anywhere. The only new import is System.Linq, for filtering and projecting the name parts. Nothing is cached, so a name that changes later is reflected the next time the text is asked for.

A test should pin the preferred name as null, empty, blanks only and filled, with the full name checked each time. It should also cover the hyphenated and the two-word first name in short form, a missing last name, a player with no names, and the label of a player on the ice with and without a roster player. One more check is worthwhile: PreferredName itself still holds the same value after the texts have been requested, since these methods only read the fields.

@@ -3,8 +3,12 @@
  * and hash by jersey number alone. As a result, a HashSet such as Team.Players keeps only the
  * first player with a given jersey, and a later one is dropped. Parse fills the fields in place
  * and returns the same instance.
+ *
+ * Both types also build the text shown to people. The rules for it (preferred name before first
+ * name, initials, number label) live here only, so that all reports name a player alike.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Base.Extensions;
@@ -29,6 +33,9 @@
 
         public string Firstname { get; internal set; }
 
+        /// <summary>
+        /// Replaces Firstname in the display texts. Null or blank when the player has none.
+        /// </summary>
         public string PreferredName { get; internal set; }
 
         public PlayerEnums.Position Position { get; internal set; }
@@ -40,6 +47,36 @@
         public Player(Team team)
         {
             Team = team;
+        }
+
+        /// <summary>
+        /// Full name in reading order, e.g. "Jean-Pierre Sample". Empty when no name is known.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return PlayerExtensions.JoinNameParts(" ", GetCallName(), Lastname);
+        }
+
+        /// <summary>
+        /// Name for narrow columns, e.g. "J.-P. Sample". Not shortened when the last name is missing.
+        /// </summary>
+        public string GetShortName()
+        {
+            if (string.IsNullOrWhiteSpace(Lastname)) return GetDisplayName();
+            return PlayerExtensions.JoinNameParts(" ", PlayerExtensions.ToInitials(GetCallName()), Lastname);
+        }
+
+        /// <summary>
+        /// Jersey number and short name, e.g. "#12 J.-P. Sample".
+        /// </summary>
+        public string GetLabel()
+        {
+            return PlayerExtensions.FormatLabel(Jerseynumber, this);
+        }
+
+        private string GetCallName()
+        {
+            return string.IsNullOrWhiteSpace(PreferredName) ? Firstname : PreferredName;
         }
         
         public override bool Equals(object obj)
@@ -72,6 +109,15 @@
 
         public Player PlayerOrNull { get; set; }
 
+        /// <summary>
+        /// Same text as Player.GetLabel, but with JerseyNo as the number. Only the number, e.g. "#12",
+        /// when the roster player is unknown.
+        /// </summary>
+        public string GetLabel()
+        {
+            return PlayerExtensions.FormatLabel(JerseyNo, PlayerOrNull);
+        }
+
         public bool Equals(PlayerOnIce other)
         {
             return JerseyNo.Equals(other.JerseyNo);
@@ -86,12 +132,37 @@
 
     internal static class PlayerExtensions
     {
+        // Blank parts are left out, so a missing name leaves no stray separator.
+        internal static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        // One initial per word, hyphens are kept: "Jean-Pierre" gives "J.-P.".
+        internal static string ToInitials(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return JoinNameParts(" ", words.Select(w => HyphenatedInitials(w)).ToArray());
+        }
+
+        private static string HyphenatedInitials(string word)
+        {
+            string[] parts = word.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", parts.Select(p => p.Substring(0, 1).ToUpperInvariant() + "."));
+        }
+
+        internal static string FormatLabel(int jerseyNo, Player playerOrNull)
+        {
+            return JoinNameParts(" ", "#" + jerseyNo, playerOrNull?.GetShortName());
+        }
+
         public static Player Parse(this Player player, XElement node)
         {
             player.Id = node.ReadAInt("Id");
             player.Birthdate = node.ReadADate("Birthdate");
             // Birthnumber and PreferredName may be absent. PreferredName is trimmed only when
-            // present.
+            // present. A blank one can end up as an empty string, which the display texts treat
+            // as missing.
             player.Birthnumber = node.ReadAStringNull("Birthnumber");
             player.Jerseynumber = node.ReadAInt("JerseyNumber");
             player.Lastname = node.ReadAString("Lastname");
